UnpickleContext can only remember one return position. When a reader follows a stored offset and the data found there makes it follow another, the second saved position overwrites the first. The inner return works, but the outer one lands in the inner data, and everything read after that is wrong without any error. Saved positions should nest, so that each return leads back to the place its own save was made. A reader should also be able to return straight to its own position when readers beneath it left saves unanswered. Callers that save and return once must see no difference.

The cursor in this class has exactly one place to keep a return position, the int m_markedOffset. Both forms of markAndSkip write to it, mark() writes to it, and reset() copies it back into m_offset. Nothing records that an earlier value was still waiting to be used. That is enough for a reader that jumps away, reads something flat and comes back, but not for a reader whose target contains a stored offset of its own.

Numbers make the failure plain. Take a begin offset of 100 and a cursor at 130. A call to markAndSkip(200) saves 130 and puts the cursor at 300. Suppose the reader there advances to 310 and calls markAndSkip(400): the present code overwrites 130 with 310 and jumps to 500. The first reset returns to 310, which is right. The second reset also returns to 310, because 130 is gone. The outer reader then carries on inside the inner data.

What makes this awkward is how quiet it is. The wrong position is normally a perfectly readable one, so nothing fails at the point of the mistake; the next read simply interprets other bytes. Any error that does turn up appears later and somewhere else. I would rather the cursor got the return right than expect every nested reader to keep its own copy of absolute_offset() and find a way to put it back.

The natural rule is that marks pair with resets, newest first. With the same input, the second markAndSkip keeps 130 beneath 310. The first reset goes to 310 and makes 130 the next return position, and the second reset goes to 130. The parameterless markAndSkip follows the same rule with its own adjustment: called at 310, it saves 314, so its reset resumes after the four-byte field, and whatever was saved before it survives underneath.

I considered leaving the existing methods alone and adding a separate nested pair beside them. That would leave the trap in place for everyone already calling markAndSkip, and a mix of the two styles in one recursion would still lose positions. Giving the existing calls the nesting behaviour fixes the nested case without callers having to change. The price is that a second reset after two marks now means something different, which is exactly the difference being asked for.

There is one existing habit I want to protect. Today a caller can mark once and reset several times, always landing on the same spot. If the last reset emptied the saved state completely, that caller would break. So m_markedOffset keeps its value when the last outstanding mark is used, and a further reset with nothing outstanding goes there again. Mark at 130, reset twice, and both calls give 130 before and after. A reset with no mark ever set still moves the cursor to 0, the field's initial value.

Keeping m_markedOffset as the newest mark, instead of moving everything into a collection, has a second benefit. The field is internal, so other code in the assembly could read it, and it continues to mean the position the next reset uses. Only the older positions go into a separate array, together with a count of marks still waiting. The array index follows from the count: with one mark outstanding, a new mark pushes the old one into slot 0.

For the storage I prefer a plain int array that grows by doubling over a collection class. The values are ints, the class already works with bare arrays and System.Array.Copy, and the code needed is short. OracleTypeADT and OracleTypeCOLLECTION both build contexts for images they unpickle, so I do not want every construction to pay for an array it may never use. It is therefore created only when a second mark arrives while the first is outstanding, and neither constructor has to change.

Strict pairing raises the question of a reader that does not answer its mark, because it leaves early or throws. OracleTypeCHAR calls mark(), markAndSkip(l) and reset() on the context; whether each of its marks gets its own reset still has to be checked. If one is left over, the position it returns to is unaffected, since the newest mark always wins. An enclosing reset, however, would pick up the leftover instead of its own mark, as it also does today.

That is why nesting alone is not quite enough, and why I want a way back that does not depend on the discipline of inner readers. The enclosing reader notes how many marks are outstanding before it sets its own, and later asks to return to that depth. The cursor then goes to the first mark set since and drops all newer ones. Say 130 is held, a reader notes a depth of 1, marks 310, and something beneath leaves 520 behind: returning to depth 1 lands on 310, and the next plain reset still gives 130.

The depth call needs an answer for odd arguments too. If nothing has been saved since the depth was noted, there is no position to return to, so the cursor stays where it is. This suits cleanup code that may run after the reader has already come back. A negative depth cannot come from the count and is treated the same way. I keep this separate from the plain reset, whose repeatable last return is existing behaviour that I do not want to blur.

Marks that are never answered now take up space, where before they were simply overwritten. The cost is one int per abandoned mark, for as long as the context lives. I accept that, because discarding old marks by guesswork would bring back the very fault being removed. Trying to recognise a mark() directly followed by a markAndSkip at the same position as a single save is also tempting, but it would break a caller that gives each of them its own reset.

Two things around the methods need to follow. The opening comment describes following an offset and coming back as if there were a single level, so it should state the pairing rule and mention the way back by depth. The comment in markAndSkip(long) should say that the position is saved on top of those already held. I would also search the rest of the assembly for direct writes to m_markedOffset, since such a write would replace the newest mark without being counted; probably there are none.

A test should pin the two-level case with a non-zero begin offset, 130 and 310 as above, and then the same with more than nine marks, so that the array has to grow past its first eight slots and every position still comes back in reverse order. It should repeat a reset after the last mark, return by depth with a leftover mark beneath, and return to a depth where nothing was saved, expecting the cursor not to move. One case should use the parameterless markAndSkip inside another jump, checking that the inner return is four bytes past its field and the outer one is untouched.

@@ -1,8 +1,12 @@
 /*
  * Keeps a read cursor over a pickled byte image. m_offset is absolute in m_image, while offsets
  * that are passed in or reported are relative to m_beginOffset. Callers move the cursor with the
- * skip methods, follow a stored offset with markAndSkip and come back with reset. They also
- * consult the per-slot null indicators and length-data offsets supplied at construction.
+ * skip methods, follow a stored offset with markAndSkip and come back with reset. Marks nest:
+ * every mark or markAndSkip is answered by one reset, the newest first, so data reached through
+ * a stored offset may hold stored offsets of its own. A reader that cannot rely on the readers
+ * beneath it to answer their marks notes mark_depth before its own mark and comes back with
+ * reset_to_depth. Callers also consult the per-slot null indicators and length-data offsets
+ * supplied at construction.
  */
 using System;
 
@@ -12,9 +16,9 @@
     {
         public void  markAndSkip(long l)
         {
-            // Saves the current position, then jumps l bytes past the image start; reset comes
-            // back here.
-            m_markedOffset = m_offset;
+            // Saves the current position on top of the marks already held, then jumps l bytes
+            // past the image start; the matching reset comes back here.
+            push_mark(m_offset);
             m_offset = m_beginOffset + (int) l;
         }
 
@@ -22,18 +26,42 @@
         {
             // The mark is set four bytes ahead, so that reset resumes after the offset field read
             // here, taken to be four bytes wide.
-            m_markedOffset = m_offset + 4;
+            push_mark(m_offset + 4);
             m_offset = m_beginOffset + (int) read_long();
         }
 
         public void  reset()
         {
+            // Returns to the newest mark and drops it, so that the mark set before it is next.
+            // The last mark stays in m_markedOffset, and a further reset returns there again.
             m_offset = m_markedOffset;
+            if (m_markDepth == 0)
+                return ;
+
+            m_markDepth--;
+            if (m_markDepth > 0)
+                m_markedOffset = m_outerMarks[m_markDepth - 1];
+        }
+
+        public void  reset_to_depth(int i)
+        {
+            // Returns to the first mark set since mark_depth gave i, and drops that mark and all
+            // newer ones. Does nothing if no mark set since then is left.
+            if (i < 0 || i >= m_markDepth)
+                return ;
+
+            if (i + 1 < m_markDepth)
+            {
+                m_markedOffset = m_outerMarks[i];
+                m_markDepth = i + 1;
+            }
+
+            reset();
         }
 
         public void  mark()
         {
-            m_markedOffset = m_offset;
+            push_mark(m_offset);
         }
 
         public byte[] image()
@@ -107,9 +135,41 @@
             return m_offset - m_beginOffset;
         }
 
+        public int mark_depth()
+        {
+            // The number of marks still waiting for a reset. Noted before a mark is set, it is
+            // the value that leads reset_to_depth back to that mark.
+            return m_markDepth;
+        }
+
         public bool is_null(int i)
         {
             return m_nullIndicators[i];
+        }
+
+        private void  push_mark(int i)
+        {
+            // The mark that i replaces in m_markedOffset is kept in m_outerMarks if it still
+            // waits for a reset. The array is made only when a second mark needs it.
+            if (m_markDepth > 0)
+            {
+                if (m_outerMarks == null)
+                {
+                    m_outerMarks = new int[8];
+                }
+                else if (m_markDepth > m_outerMarks.Length)
+                {
+                    int[] arr = new int[m_outerMarks.Length * 2];
+
+                    System.Array.Copy(m_outerMarks, 0, arr, 0, m_outerMarks.Length);
+                    m_outerMarks = arr;
+                }
+
+                m_outerMarks[m_markDepth - 1] = m_markedOffset;
+            }
+
+            m_markedOffset = i;
+            m_markDepth++;
         }
 
         public UnpickleContext()
@@ -130,7 +190,12 @@
         internal byte[] m_image;
         internal int m_offset;
         internal int m_beginOffset;
+        // The newest mark, absolute in m_image like m_offset.
         internal int m_markedOffset;
+        // The older marks still waiting for a reset, oldest first; m_markDepth counts these and
+        // the newest one together.
+        private int[] m_outerMarks;
+        private int m_markDepth;
         internal java.util.Vector m_patches;
         internal long[] m_ldsOffsets;
         internal bool[] m_nullIndicators;
